Any `OutputLines` used as a painting element fails as soon as something reads or sets its position type or position list. Both properties throw "The method or operation is not implemented." instead of working like the other line settings. They should store and return what they are given, like color, width and the points do. A fresh line should report an empty position list rather than throwing.

`OutputLines` implements `IPaintingElement`, and almost every member of that interface is a plain field-backed property: `LineColor`, `Width`, `LineStyle`, `Precision`, `Offset`, `NoAxis`, `BeginPosition`, `EndPosition`. The two exceptions are `PositionType` and `PositionList`. Both the getter and the setter of each throw a bare `Exception` with the text "The method or operation is not implemented." These are interface members, so any drawing code that walks a collection of painting elements and asks for their positions breaks on an output line. That is likely, since the program keeps a `List<OutputLines>` and tests loop over `result.Lines`. No caller can use these members today without catching an exception.

The fix that fits the class is to treat these two like everything else in it. I will give each a private backing field and a getter and setter that only assign and return, with no checks, as the other properties do. I considered computing the position list from `BeginPosition` and `EndPosition`. That would mean building `PositionElement` instances, whose constructors and meaning live elsewhere, and it would invent semantics the interface does not show. Plain storage is the minimal, honest behaviour, and it matches the way `LineColor` and the other members behave here.

The defaults need thought. For `PositionType` I will leave the field at its type default, as the class already does for `color`, `begin` and `end`. That works whether `PositionType` is an enum or a reference type, and I do not have to guess at a named member. For `PositionList` an empty `List<PositionElement>` is a better starting value than null. A caller that iterates it, or checks `Count`, then sees "no positions" instead of hitting a null reference. I will initialise it at the field declaration so the constructor stays unchanged. `System.Collections.Generic` is already imported, so no new using is needed. A list assigned through the setter is kept as given, null included, which matches the "no checks" style. I will say so in a short doc comment. The property and type share the name `PositionType`, as `LineStyle` already does, so the field is named `positionType` to avoid clashing.

As examples: today `new OutputLines().PositionList` throws an `Exception` with the message above. Afterwards it returns an empty list with `Count` equal to 0. Today, assigning `PositionList` a list holding two `PositionElement` items also throws. Afterwards, reading it back yields that same list instance with two items. Likewise, setting `PositionType` and reading it back returns the value that was set.

A test should pin three things down. A new `OutputLines` returns a non-null, empty `PositionList` without throwing. A list assigned to `PositionList` comes back as the same reference. A value assigned to `PositionType` round-trips. No other member changes. `ElementType` still always reports `DEFAULTLINE`, and `GetRange` stays a no-op.

@@ -21,6 +21,8 @@
         private bool noaxis;
         private Point begin;
         private Point end;
+        private PositionType positionType;
+        private IList<PositionElement> positionList = new List<PositionElement>();
         /// <summary>
         /// Defaults are width 1, precision 2, offset 0, axis shown and the default line style. The
         /// color and both points keep their type defaults, Color.Empty and (0,0).
@@ -125,23 +127,26 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return positionType;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                positionType = value;
             }
         }
 
+        /// <summary>
+        /// Starts as an empty list. A list set here is stored as given, including null.
+        /// </summary>
         public IList<PositionElement> PositionList
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return positionList;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                positionList = value;
             }
         }
 
